The matchmaking wire records spell the same JSON keys by hand over and over: "room_name", "player_id", "state", "open", "capacity", "attributes", "connect" and "region" each appear in two or three records. A typo in one copy would silently break one request or response while the others still work, and nothing ties the copies together. Each shared wire field name should be written down once and reused by every record that carries it. The JSON on the wire must stay byte-for-byte the same, and every record's constructor and property names must stay as they are.

The file holds the record types that the HTTP matchmaking client serializes and deserializes with System.Text.Json. Every positional parameter carries a `[property: JsonPropertyName("...")]` attribute with the key as a string literal. Several keys belong to more than one record. "room_name" is on FindMatchRequestWire, FindMatchResponseWire and UpsertRoomRequestWire. "player_id" is on FindMatchRequestWire and JoinRoomRequestWire. "state" and "open" are on RoomPlacementAck and UpsertRoomRequestWire. "capacity" is on RoomConfigAck and UpsertRoomRequestWire. "attributes", "connect" and "region" are on both FindMatchResponseWire and UpsertRoomRequestWire.

These are the same protocol fields seen from different endpoints, but nothing in the code says so. If one copy were misspelled, say "roomname" on the find-match request, the compiler would accept it. The serializer would write the wrong key, the server would probably ignore it, and only that one call would misbehave. The duplication is small per line, but it is spread over six records, and it is where the file is most fragile.

I will add one internal static class near the top of the file with a `const string` for each key that appears in more than one record: PlayerId, RoomName, State, Open, Capacity, Attributes, Connect and Region. Every attribute that used the matching literal will refer to the constant instead. Attribute arguments must be compile-time constants, so `const` is needed; `static readonly` would not compile there. The class can be internal even though RoomPlacementAck, RoomConfigAck and UpsertRoomResponse are public. The constant's value is baked into the attribute metadata, so internal visibility does not leak. I will call the class WireNames, which is short enough to keep the aligned attribute columns readable.

The code suggests two other ways to do this, and I am not taking either. A common base record holding shared fields such as Connect, Region and Attributes would change the positional constructors. Callers build these records positionally, for example `new UpsertRoomResponse(false, null, null, null)` and `new UpsertRoomRequestWire(...)`. A base record would also mix public and internal types and could change the order in which properties are written. A snake_case naming policy on the serializer options would remove the attributes entirely. But those options (DataJsonOptions) probably live elsewhere and are shared by other types. Changing them would be a global behaviour change, not a local cleanup, and single-use keys like "reservation_ttl_seconds" still need explicit names anyway.

Only keys that genuinely repeat get a constant. Keys used once, such as "cursor_next", "has_more", "drain_cause", "reservation_token", "wait_ms", "roster_hash" and "version", stay as literals. Pulling them into the class would add indirection without removing any duplication. The rest of each record stays as it is: types, nullability, default values such as `WaitMs = 0` and `RoomName = null`, and parameter order.

The wire format must not move, so each constant carries exactly the literal it replaces. For an UpsertRoomRequestWire with RoomName "arena-1", Capacity 8, Open true and Region "eu", today the serialized object contains `"room_name":"arena-1"`, `"capacity":8`, `"open":true` and `"region":"eu"`. Afterwards the attributes resolve to WireNames.RoomName, WireNames.Capacity, WireNames.Open and WireNames.Region. Those hold the same strings, so the output is identical. Likewise, a FindMatchResponseWire read from `{"status":"matched","room_name":"arena-1","region":"eu"}` binds RoomName to "arena-1" and Region to "eu" both before and after. A JoinRoomRequestWire for player "p1" still writes `{"player_id":"p1"}`.

Nothing outside the file needs to change. Record type names, property names and constructor signatures are untouched. Platform.PublishRoomConfigUpdate still receives a RoomConfigAck with the same Capacity property, and the positional constructor calls keep compiling. Deserialization of RoomPlacementAck and UpsertRoomResponse, which matches JSON names to constructor parameters through the property attributes, sees the same names. The file comment at the top stays accurate; I will document the new class with a summary stating that its values are part of the protocol and must not be edited casually.

One edge case is a name clash in the namespace. WireNames is a plain name, so I should check that nothing else in VelbeTec.Sdk.Matchmaking already uses it. If something does, the compiler will say so at once rather than fail silently. Another is alignment. The attribute expressions get a little longer, so I will re-pad the affected lines to keep the file's columned layout, without touching the unrelated lines beside them.

A test should pin the wire contract rather than the constants themselves. It would serialize one instance each of FindMatchRequestWire, JoinRoomRequestWire and UpsertRoomRequestWire with the SDK's options and assert the exact key set ("room_name", "player_id", "state", "open", "capacity", "attributes", "connect", "region" plus the single-use keys). It would also deserialize a RoomPlacementAck, a RoomConfigAck and a FindMatchResponseWire from literal JSON and check that State, Open, Capacity, RoomName, Connect and Region are populated. That test fails if anyone later edits a constant's value thinking it is only a local name.

@@ -4,6 +4,23 @@
 
 // Wire / record types for the HTTP matchmaking client — the query/outcome records
 // the client hands back, plus the internal JSON request/response records.
+
+/// <summary>
+/// JSON field names carried by more than one wire record. Each key is spelled once here so the
+/// records that share a field cannot drift apart; the values are part of the wire protocol and
+/// must not change.
+/// </summary>
+internal static class WireNames
+{
+    public const string PlayerId   = "player_id";
+    public const string RoomName   = "room_name";
+    public const string State      = "state";
+    public const string Open       = "open";
+    public const string Capacity   = "capacity";
+    public const string Attributes = "attributes";
+    public const string Connect    = "connect";
+    public const string Region     = "region";
+}
 
 /// <summary>The page of rooms returned by a room-browse query.</summary>
 internal sealed record RoomBrowsePageWire(
@@ -22,8 +39,8 @@
 /// <summary>Reservation/drain snapshot a room front answers with — the room's<br/>
 /// lifecycle-gate state plus its drain window.</summary>
 public sealed record RoomPlacementAck(
-    [property: JsonPropertyName("state")]        string        State,
-    [property: JsonPropertyName("open")]         bool          Open,
+    [property: JsonPropertyName(WireNames.State)] string        State,
+    [property: JsonPropertyName(WireNames.Open)]  bool          Open,
     [property: JsonPropertyName("draining")]     bool          Draining,
     [property: JsonPropertyName("drain_cause")]  string?       DrainCause,
     [property: JsonPropertyName("drain_until")]  DateTimeOffset? DrainUntil,
@@ -32,7 +49,7 @@
 /// <summary>
 /// Room policy values the room resolved and acknowledged.</summary>
 public sealed record RoomConfigAck(
-    [property: JsonPropertyName("capacity")]               int Capacity,
+    [property: JsonPropertyName(WireNames.Capacity)]       int Capacity,
     [property: JsonPropertyName("reservation_ttl_seconds")] int ReservationTtlSeconds,
     [property: JsonPropertyName("room_lifetime_seconds")]  int RoomLifetimeSeconds,
     [property: JsonPropertyName("room_idle_timeout_seconds")] int? RoomIdleTimeoutSeconds,
@@ -52,36 +69,36 @@
 
 // Internal HTTP wire types, private to the SDK: the matchmaking intents.
 internal sealed record FindMatchRequestWire(
-    [property: JsonPropertyName("player_id")]  string  PlayerId,
+    [property: JsonPropertyName(WireNames.PlayerId)] string  PlayerId,
     [property: JsonPropertyName("matchmaker")] string? Matchmaker = null,
     [property: JsonPropertyName("wait_ms")]    int     WaitMs     = 0,
     [property: JsonPropertyName("search_age_ms")] int  SearchAgeMs = 0,
-    [property: JsonPropertyName("room_name")]  string? RoomName   = null);
+    [property: JsonPropertyName(WireNames.RoomName)] string? RoomName   = null);
 
 internal sealed record FindMatchResponseWire(
-    [property: JsonPropertyName("status")]            string?          Status,
-    [property: JsonPropertyName("room_name")]         string?          RoomName,
-    [property: JsonPropertyName("reservation_token")] string?          ReservationToken,
-    [property: JsonPropertyName("expires_at")]        DateTimeOffset?  ExpiresAt,
-    [property: JsonPropertyName("connect")]           RoomConnect?     Connect,
-    [property: JsonPropertyName("region")]            string?          Region,
-    [property: JsonPropertyName("attributes")]        object?          Attributes,
-    [property: JsonPropertyName("expires_in")]        int?             ExpiresIn,
-    [property: JsonPropertyName("retry_after_ms")]    int?             RetryAfterMs);
+    [property: JsonPropertyName("status")]              string?          Status,
+    [property: JsonPropertyName(WireNames.RoomName)]    string?          RoomName,
+    [property: JsonPropertyName("reservation_token")]   string?          ReservationToken,
+    [property: JsonPropertyName("expires_at")]          DateTimeOffset?  ExpiresAt,
+    [property: JsonPropertyName(WireNames.Connect)]     RoomConnect?     Connect,
+    [property: JsonPropertyName(WireNames.Region)]      string?          Region,
+    [property: JsonPropertyName(WireNames.Attributes)]  object?          Attributes,
+    [property: JsonPropertyName("expires_in")]          int?             ExpiresIn,
+    [property: JsonPropertyName("retry_after_ms")]      int?             RetryAfterMs);
 
 internal sealed record JoinRoomRequestWire(
-    [property: JsonPropertyName("player_id")] string? PlayerId);
+    [property: JsonPropertyName(WireNames.PlayerId)] string? PlayerId);
 
 internal sealed record UpsertRoomRequestWire(
-    [property: JsonPropertyName("room_name")]    string          RoomName,
-    [property: JsonPropertyName("players")]      int             Players,
-    [property: JsonPropertyName("capacity")]     int             Capacity,
-    [property: JsonPropertyName("open")]         bool            Open,
-    [property: JsonPropertyName("created_at")]   DateTimeOffset? CreatedAt,
-    [property: JsonPropertyName("state")]        string?         State,
-    [property: JsonPropertyName("attributes")]   object?         Attributes,
-    [property: JsonPropertyName("connect")]      RoomConnect?    Connect,
-    [property: JsonPropertyName("region")]       string?         Region,
+    [property: JsonPropertyName(WireNames.RoomName)]   string          RoomName,
+    [property: JsonPropertyName("players")]            int             Players,
+    [property: JsonPropertyName(WireNames.Capacity)]   int             Capacity,
+    [property: JsonPropertyName(WireNames.Open)]       bool            Open,
+    [property: JsonPropertyName("created_at")]         DateTimeOffset? CreatedAt,
+    [property: JsonPropertyName(WireNames.State)]      string?         State,
+    [property: JsonPropertyName(WireNames.Attributes)] object?         Attributes,
+    [property: JsonPropertyName(WireNames.Connect)]    RoomConnect?    Connect,
+    [property: JsonPropertyName(WireNames.Region)]     string?         Region,
     [property: JsonPropertyName("instance_id")]  string?         InstanceId,
     [property: JsonPropertyName("roster_hash")]  string?         RosterHash,
     [property: JsonPropertyName("roster_count")] long?           RosterCount,
